The level and plane list beside the view selector falls out of step with the inputs it depends on.

Typing a negative floor count in plan view throws an exception, and a count of zero leaves a plan with only a roof level. Changing the module in an elevation leaves the half-module planes, and the plane being drawn, at the old module's positions. Every refill also jumps back to the first entry, so the user loses the level or plane they had chosen.

The list should follow the floor count and module, reject counts below one, never crash, and keep the user's current choice where it still exists.

comboBox2 is filled by view_items. In plan view it lists floor_number + 1 levels, the last being RF. In an elevation it lists the base lines of the cut direction and then 100 half-module planes, i * module / 2, which are mirrored in view_planes. After filling, view_items always sets SelectedIndex to 0. That assignment raises comboBox2_SelectedIndexChanged, which writes view_floor, view_y or view_x and redraws. Three inputs reach this list: the view combo, the floor-count box textBox11 and the module box textModule. Each of them handles the list badly in its own way.

The floor-count handler accepts any integer that parses and then refills the plan list. With the text "-1", floor_number becomes -1 and the loop `i <= floor_number` adds nothing. The unconditional `comboBox2.SelectedIndex = 0` then throws ArgumentOutOfRangeException on an empty combo. With "0" the loop runs once and the single item is "RF", which is a roof with no storey under it. A count below one has no meaning here, so I reject it the same way unparsable text is rejected today: the previous count is kept.

The module handler changes module and redraws, but it never refills the list. In an X-Z elevation with module 0.91, the half-module entry for i = 3 reads Y=1.365. If the module becomes 1.0, that entry still reads Y=1.365 and view_y stays 1.365, although the grid now has lines at 1.0 and 1.5. The list and the cut plane describe a grid that no longer exists. The planes are multiples of the module, so a real module change in an elevation must refill the list. The plan list does not depend on the module, so plan view only redraws, as it does now. I refill only when the value actually differs from module. When I do refill, I return right after view_items, because the selection assignment inside it already redraws through the combo handler. Calling model_show again would just draw twice.

Refilling then exposes the third weakness, which is that every refill forgets the choice. Today it hardly matters, because the floor-count refill is the only one that happens without a mode switch. Once the module refill exists, though, a user looking at a particular plane would be thrown back to the first base line on every keystroke in the module box. That is worse than the stale list. So view_items should remember what was selected and come back to it when the refill is for the mode the list already shows. A mode switch from comboBox1 still starts at the first item, exactly as now.

To know whether a refill is for the same mode, I keep one new field holding the mode the list was last filled for, starting at -1. The first fill therefore counts as a mode change and selects index 0, as today. view_items reads four things before Clear wipes the selection: whether the mode matches, the old SelectedIndex, the old item count, and the old plane value (view_y for mode 1, view_x otherwise). It then records the current mode. The choice of index moves into a small helper that runs after the list is rebuilt, since it needs the new Items.Count and view_planes.

In plan, keeping the same index would be wrong at the top of the list. Going from floor count 2 to 3, the items change from 1F, 2F, RF to 1F, 2F, 3F, RF. A chosen RF sits at index 2, and keeping index 2 would silently switch the user to 3F. So the helper treats the roof as the roof: if the old index was the last item (old_count - 1), it picks the new last item. Otherwise the index is clamped to count - 1. The clamp means that going from 3 floors to 2 with 3F chosen (index 2) lands on index 2, the new RF. A level above the new roof falls to the roof.

In an elevation I considered keeping the position or keeping the value. Base lines do not move when the module changes, so a chosen base line should stay the same line even though the list is rebuilt. Half-module planes do move, and there "the third half module from zero" is the natural thing to keep. The helper therefore searches view_planes for the old value with IndexOf. If it finds the value, the plane keeps its place in space. If not, the item keeps its position, clamped to the count.

For the module example above, the entry at position baseYCount + 3 is selected with value 1.365. After the change to 1.0, 1.365 is not in the new list, so the same position is chosen. It now reads Y=1.5 and view_y becomes 1.5. If a base line at Y=2.73 was chosen instead, IndexOf finds 2.73 among the base lines, which come first in the list, and the view stays on that line.

The exact double comparison is safe here. Base line values are copied from the same arrays on every fill. A half-module value equals an old one only when the products really coincide, and then keeping that plane is correct anyway.

The helper also covers two degenerate cases. If the new list is empty, which can still happen when floor_number is made negative by some other path, it returns -1 instead of 0. Setting SelectedIndex to -1 on a list that is already at -1 raises nothing and does not throw. If nothing was selected before, or the mode differs, it returns 0. I extend the existing comment at the assignment to say that another mode starts at the first item. I also note that the assignment raises the handler whenever the list is not empty, because with -1 it does not.

comboBox2_SelectedIndexChanged currently uses SelectedIndex without looking at it. With an index of -1 it would set view_floor to -1 in plan, or throw from view_planes[-1] in an elevation. Clearing the items probably raises this event too when something was selected, and that would happen before view_planes is even rebuilt. I add a guard that returns when the index is negative, leaving the last level or plane in force. That is the only safe reading of "nothing selected".

I also make the floor-count handler skip the refill when the parsed count equals the current one. Previously, text that failed to parse still refilled the plan list and reset the level to 1F. Now unparsable text, counts below one and unchanged counts all return early. Only a real change sets floor_number and, in plan view, refills, with the chosen level kept by the rules above. The elevation list is still left alone because it does not depend on the count. The handler's comment is rewritten to say all of this, and the module handler's comment now explains why an elevation refills.

For tests I would pin down several cases. Typing -1 and then 0 in the floor box in plan view leaves floor_number unchanged and does not throw. Going from 2 to 3 floors with RF chosen keeps RF, and with 1F chosen keeps 1F. Going from 3 to 2 with 3F chosen lands on RF. In an X-Z elevation, changing the module from 0.91 to 1.0 with the half-module plane at i = 3 selected gives view_y = 1.5 and item text Y=1.5, while a selected base line keeps its value. Switching the view mode still selects the first item.

@@ -18,6 +18,11 @@
 		// half-module lines.
 		private List<double> view_planes = new List<double>();
 
+		// The view mode comboBox2 was last filled for, or -1 before the first fill. A refill for
+		// the same mode keeps the level or plane already chosen; a refill for another mode starts
+		// at the first item.
+		private int view_items_mode = -1;
+
 		private void radio_change()
 		{
 			model_show();
@@ -81,6 +86,13 @@
 
 		private void view_items()
 		{
+			// What was chosen before the refill, read before Clear drops it, so that a refill for
+			// the mode the list already shows can come back to it.
+			bool same_mode = view_items_mode == view_mode;
+			int old_index = comboBox2.SelectedIndex;
+			int old_count = comboBox2.Items.Count;
+			double old_plane = view_mode == 1 ? view_y : view_x;
+			view_items_mode = view_mode;
 			comboBox2.Items.Clear();
 			view_planes.Clear();
 			// Plan view lists floor_number + 1 levels, the last being the roof: with floor_number
@@ -105,19 +117,46 @@
 				foreach (double v in view_planes)
 					comboBox2.Items.Add((view_mode == 1 ? "Y=" : "X=") + v.ToString("0.###"));
 			}
-			// Clear left the selection at -1, so this assignment raises
+			// Clear left the selection at -1, so when the list is not empty this assignment raises
 			// comboBox2_SelectedIndexChanged, which reads view_planes; that is why view_planes is
-			// filled before this line.
-			comboBox2.SelectedIndex = 0;
+			// filled before this line. A refill for another mode starts at the first item.
+			comboBox2.SelectedIndex = view_item_index(same_mode, old_index, old_count, old_plane);
+		}
+
+		// The item a refill selects. A list for another mode, or one that had nothing selected,
+		// starts at the first item, and an empty list selects nothing. In plan the level keeps
+		// its number, but the roof stays the roof: with the floor count going from 2 to 3 a
+		// chosen RF (index 2) becomes the new RF (index 3), not 3F, and a level above the new
+		// roof falls to it. In an elevation the plane keeps its value when the new list still
+		// has it, as the base lines do when the module changes; otherwise the item keeps its
+		// position, so a half-module plane stays the same number of half modules from zero.
+		private int view_item_index(bool same_mode, int old_index, int old_count, double old_plane)
+		{
+			int count = comboBox2.Items.Count;
+			if (count == 0) return -1;
+			if (!same_mode || old_index < 0) return 0;
+			if (view_mode == 0)
+			{
+				if (old_index == old_count - 1) return count - 1;
+				return Math.Min(old_index, count - 1);
+			}
+			int found = view_planes.IndexOf(old_plane);
+			if (found >= 0) return found;
+			return Math.Min(old_index, count - 1);
 		}
 
 		private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			int index = comboBox2.SelectedIndex;
+			// With nothing selected (the list is being emptied or is empty) there is nothing to
+			// apply: -1 must not reach view_floor or index view_planes, so the last level or plane
+			// stays in force.
+			if (index < 0) return;
 			// In plan the index is the level itself; in an elevation it indexes view_planes, whose
 			// order matches the combo's items one for one.
-			if (view_mode == 0) view_floor = comboBox2.SelectedIndex;
-			else if (view_mode == 1) view_y = view_planes[comboBox2.SelectedIndex];
-			else view_x = view_planes[comboBox2.SelectedIndex];
+			if (view_mode == 0) view_floor = index;
+			else if (view_mode == 1) view_y = view_planes[index];
+			else view_x = view_planes[index];
 			model_show();
 		}
 
@@ -151,9 +190,13 @@
 		private void textBox11_TextChanged(object sender, EventArgs e)
 		{
 			int n;
-			// Text that does not parse keeps the previous floor count; only the plan list depends
-			// on it, so the elevation list is left as it is.
-			if (int.TryParse(textBox11.Text, out n)) floor_number = n;
+			// Text that does not parse, or a count below one, keeps the previous floor count: a
+			// building has at least one storey under its roof, and a negative count would leave
+			// the plan list empty. Only the plan list depends on the count, so the elevation list
+			// is left as it is, and the plan list is refilled only when the count really changes,
+			// with the chosen level kept.
+			if (!int.TryParse(textBox11.Text, out n) || n < 1 || n == floor_number) return;
+			floor_number = n;
 			if (view_mode == 0) view_items();
 		}
 
@@ -161,8 +204,18 @@
 		{
 			double m;
 			// A non-numeric, zero or negative module is ignored and the old one is kept, but the
-			// view is still redrawn.
-			if (double.TryParse(textModule.Text, out m) && m > 0) module = m;
+			// view is still redrawn. The half-module planes of an elevation are multiples of the
+			// module, so a new module refills that list, and the refill's selection redraws; the
+			// plan list does not depend on the module.
+			if (double.TryParse(textModule.Text, out m) && m > 0 && m != module)
+			{
+				module = m;
+				if (view_mode != 0)
+				{
+					view_items();
+					return;
+				}
+			}
 			model_show();
 		}
 
